The free gift countdown in the end menu notifications is a snapshot. When a game ends with a gift still pending, the "free gift in …" notification shows the remaining time from that moment and never changes. When the timer runs out, nothing happens until the next game ends. This hurts most at tutorial steps 2 and 3, where the wait is only a few minutes. A player can sit on the end menu while the gift becomes ready and never see it.

The countdown should keep updating while the end menu is up. The gift button should appear as soon as the gift is ready, even if the countdown notification was hidden or the panel was closed. The displayed texts stay as they are.

The gift notification is built in notification(). For a selected character from step 1 on, it asks getTimeForPresent for a string. If that string starts with 'o', it creates the gift button. Otherwise it may create a panelWaitForPresent clone and write "free gift in " plus the string into its text. That text is written once. Nothing else holds a reference to it.

notification() runs only when the end menu opens in waitForDislayButtonRecommancer, and twice inside setDiamsText after a gift or ad reward. So a countdown that reads "2 min" keeps saying so for as long as the player stays on that screen. The gift's readiness is only checked again on the next rebuild.

The steps make this concrete. When getRewarded(0) runs at step 1, it moves Etape to 2 and stores a new dateLastPresent. At step 2, getTimeForPresent uses a three minute wait. When the player presses buttonPackDiams twice, setDiamsText rebuilds the list. The remaining span is just under three minutes, so Minutes is 2 and the clone reads "free gift in 2 min". Today that text never changes. Three minutes later the gift is available, but the list still shows the stale countdown and offers no gift button.

With the change, a coroutine wakes once per second. Around the one minute mark it writes "free gift in 1 min", then "59 sec" counting down. At zero it rebuilds the list, so the gift button replaces the countdown.

The code already hints at periodic polling. getTimeForPresent keeps lastUpdateTime and returns "update" when the span has not changed. That only makes sense for a caller that asks repeatedly, and no such caller exists. notification() does not even handle that answer: "update" does not start with 'o', so it would be written as "free gift in update". The spans are compared at tick resolution, so this is very unlikely in practice. Still, I want notification() to always get a real answer. Before its call I reset lastUpdateTime to TimeSpan.Zero. getTimeForPresent only stores a span when it is positive, so the stored value can never equal zero and the first comparison always fails. The countdown itself treats "update" as "leave the text alone".

I considered making getTimeForPresent show finer units, such as hours and minutes together, since a live display would benefit. I decided against it. The texts are part of what players already see, and the task asks for them to stay. Refreshing once a second with the existing largest-unit format still changes visibly whenever the unit or its value drops. I only assign the text when the new string differs, so most ticks cost nothing.

I also considered calling notification() every second instead of keeping a text reference. That is simpler, but every rebuild destroys and re-instantiates all clones. It also advances the LastDisplayNotifDiamsToCharacter and LastDisplayNotifFreeGift reminder counters, which would cycle the reminders every few seconds. So the countdown only touches the one text in place. It calls notification() exactly once, when getTimeForPresent returns "ok". That single rebuild advances the counters once, the same way the rebuilds in setDiamsText already do.

The countdown must also run when the wait notification is hidden. Today that clone is skipped when the "gems to new character" reminder was shown, or when LastDisplayNotifFreeGift is 2 or more at step 4. The gift still becomes ready in those cases. So I track two things separately. One is a flag saying the last rebuild found a selected character whose gift is still counting down. The other is the wait text, which stays null when the clone was skipped.

To do that, the original "else if(!isDisplayNotifDiamsToCharacter)" becomes a plain else that sets the flag, followed by an if on the flag and the same reminder condition. The wait clone is built in exactly the same cases as before.

notification() clears both fields at its start, next to the loop that destroys the old clones. A stale reference would otherwise point at a text about to be destroyed. Unity's null check would catch that after the frame, but clearing is clearer. At its end, it starts the coroutine when the flag is set and none is running, keeping the handle in a field. That way the two rebuilds inside setDiamsText do not stack several countdowns.

The coroutine loops while the flag holds and clears the handle when it leaves. When its own rebuild still reports a pending gift, for example after a step change, the loop simply continues. The next rebuild then reuses the same coroutine because the handle is still set.

I wait with WaitForSecondsRealtime rather than WaitForSeconds. The end menu probably appears while the game may have altered timeScale, and a countdown tied to scaled time could freeze. The file already relies on the Instantiate overload that takes a parent, so the Unity version should have it.

The open or closed state of the panel needs care. notification() sets isNotificationDisplayed to true without playing any opening animation. If the player closed the panel with buttonNotification and the gift then became ready, the flag would say open while the panel stayed closed. So the coroutine remembers the flag before its rebuild. If the panel was closed and the rebuild found something to show, it plays "BlupY" so the gift is visible and the state matches again. The rebuild that brings a ready gift always counts at least that button, so the "BlupYout" branch for an empty list cannot fire there. The other callers of notification() keep their current behaviour.

Only end menu paths call notification(), so the countdown never starts during play. Loading another scene destroys this object and stops the coroutine. getRewarded only creates the gift panel from the gift button or the ad reward. When the gift button is present, the flag is false and no countdown runs. After an ad reward, setDiamsText rebuilds and simply takes the countdown over with the new text.

I also update the doc comments that the change makes incomplete: the class header, and the comment on lastUpdateTime, which now mentions the reset in notification().

A test should store a dateLastPresent only seconds before the step 2 three minute limit, with Etape at 2 and a selected character, then open the end menu. The list should show the wait notification. After the limit passes, it should contain the gift button and no wait text. A second case should close the panel first and check that it reopens. A third should set LastDisplayNotifFreeGift to 5 at Etape 4, so no wait clone is built, and check that the gift button still appears once the time is up.

@@ -5,7 +5,9 @@
  * score, bonus, super score and the end menu. The end menu coroutine debits the ad counters and
  * rebuilds the notification list, whose buttons lead to goToMenu, getRewarded or watchAds. A gift
  * flows from getRewarded through two presses of buttonPackDiams into setDiamsText, which credits
- * and animates the gem count.
+ * and animates the gem count. While a gift is still counting down at the end menu, a countdown
+ * refreshes its "free gift in" text every second of real time and rebuilds the list as soon as
+ * the gift is ready, even when that text was not shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,8 @@
 	public Text txtDiams;
 	/// <summary>
 	/// Remaining gift time from the previous getTimeForPresent call; an identical span makes that
-	/// method return "update".
+	/// method return "update". notification resets it before its own call so that it always gets
+	/// a time or "ok".
 	/// </summary>
 	private TimeSpan lastUpdateTime;
 	/// <summary>
@@ -58,6 +61,20 @@
 	/// when a rebuild finds nothing.
 	/// </summary>
 	private bool isNotificationDisplayed;
+	/// <summary>
+	/// Text of the "free gift in" notification built by the last rebuild, or null when that
+	/// notification was not shown; refreshed by refreshPresentCountdown.
+	/// </summary>
+	private Text txtTimeForPresentNotif;
+	/// <summary>
+	/// True while the last rebuild found the gift still counting down for a selected character;
+	/// refreshPresentCountdown keeps running as long as it stays set.
+	/// </summary>
+	private bool isWaitingForPresent;
+	/// <summary>
+	/// Running countdown coroutine, or null; only one runs at a time.
+	/// </summary>
+	private Coroutine presentCountdown;
 	/// <summary>
 	/// Parent of the notification clones; every child except "Text No Notif" is destroyed on each
 	/// rebuild.
@@ -225,6 +242,9 @@
 		bool isDisplayNotifDiamsToCharacter = false;
 		int nombreNotif = 0;
 		contain.gameObject.SetActive(true);
+		// The clones below are destroyed, so the countdown forgets their text until it is rebuilt.
+		txtTimeForPresentNotif = null;
+		isWaitingForPresent = false;
 		// Destroy is deferred to the end of the frame, so childCount and the indices stay stable
 		// during this loop.
 		for (int i = 0; i < contain.childCount; i++){
@@ -267,6 +287,8 @@
 			}
 		}
 		if(indicePersonnage >= 0 && PlayerPrefs.GetInt("Etape") > 0){
+			// Cleared so the call below returns a time or "ok", never "update".
+			lastUpdateTime = TimeSpan.Zero;
 			string timeString = getTimeForPresent();
 			// Step 1 forces the first gift to be available at once.
 			if(PlayerPrefs.GetInt("Etape") == 1){
@@ -281,11 +303,18 @@
 				nombreNotif ++;
 				PlayerPrefs.SetInt("LastDisplayNotifFreeGift",0);
 			}
-			else if(!isDisplayNotifDiamsToCharacter){
+			else{
+				// Still counting down: the countdown watches for the gift even when no wait
+				// notification is built below.
+				isWaitingForPresent = true;
+			}
+			if(isWaitingForPresent && !isDisplayNotifDiamsToCharacter){
 				if(PlayerPrefs.GetInt("LastDisplayNotifFreeGift") < 2 || PlayerPrefs.GetInt("Etape") < 4){
 					GameObject clone = Instantiate(panelWaitForPresent,Vector3.zero,Quaternion.identity);
 					clone.transform.SetParent(contain,false);
 					Text txtTimeForPresent = clone.transform.Find("Text").GetComponent<Text>();
+					// Kept so the countdown can refresh this text without a rebuild.
+					txtTimeForPresentNotif = txtTimeForPresent;
 					txtTimeForPresent.text = "free gift in " + timeString  ; 
 					nombreNotif ++;
 				}
@@ -320,6 +349,10 @@
 		else{
 			textNbNotif.SetActive(false);
 		}
+		// Keeps a single countdown running while the end menu waits for the gift.
+		if(isWaitingForPresent && presentCountdown == null){
+			presentCountdown = StartCoroutine(refreshPresentCountdown());
+		}
 	}
 
 	public void buttonNotification(){
@@ -364,6 +397,38 @@
 			return "" + timeBtwTwoDates.Seconds + " sec";
 		}
 		return "update";
+	}
+
+	/// <summary>
+	/// Refreshes the "free gift in" text once per second of real time while a gift is counting
+	/// down, and rebuilds the notifications as soon as the gift is ready.
+	/// </summary>
+	private IEnumerator refreshPresentCountdown(){
+		while(isWaitingForPresent){
+			// Real time, so the countdown still moves if the game time is slowed or stopped.
+			yield return new WaitForSecondsRealtime(1f);
+			if(!isWaitingForPresent){
+				break;
+			}
+			string timeString = getTimeForPresent();
+			if(timeString == "ok"){
+				// The rebuild puts the gift button in place of the countdown; a panel the player
+				// had closed is opened again so the gift is not missed.
+				bool wasDisplayed = isNotificationDisplayed;
+				notification();
+				if(!wasDisplayed && isNotificationDisplayed){
+					animNotification.Play("BlupY");
+				}
+			}
+			else if(timeString != "update" && txtTimeForPresentNotif != null){
+				// Only the largest unit is shown, so most ticks leave the text as it is.
+				string newText = "free gift in " + timeString;
+				if(txtTimeForPresentNotif.text != newText){
+					txtTimeForPresentNotif.text = newText;
+				}
+			}
+		}
+		presentCountdown = null;
 	}
 
 	public void getRewarded(int typeOfReward){
